When the hydrology tests fail on a cell's water membership, neighbour count or depth, or on a lake's level or area, the failure does not say which cell or lake was wrong, or shows no values at all. Failures there should identify the offender and its numbers.

The cell loop checks two properties of every cell in the map through bare equality assertions. If water membership is wrong, the failure prints only two booleans, and if the neighbour count is wrong, only two small integers. The loop index, which is what I need to start looking, is lost. The depth check in the sampled loop has the same gap: it prints two depths but not the cell they belong to. The lake loop is worse, because `Assert.True` on a comparison reports only that something was false, with neither the lake's level nor its area.

Take cell 40 returning five neighbours. Today the failure says 6 was expected and 5 was found, which could be any cell from 12 upwards. With the new message it reads "Cell 40 has 5 neighbours, expected 6". Likewise a water lake of area 80 against a minimum of 100 now fails with nothing but a false condition; afterwards it states both numbers and the level, which helps tell that lake from the others.

I use the message argument of `Assert.True`, since `Assert.Equal` offers no place for the cell index. Collecting every mismatch into a list is an alternative, but a broken classification could fill it with thousands of entries, and the first bad cell is normally enough. The price is that a message is formatted for each check even when it passes; I accept that in a test over a map of this size. The smallest permitted pond area is the same for every lake, so I compute it once ahead of the loop and use it in both the condition and the message.

The conditions themselves have to stay as strict as they are: membership still has to match being below sea level in both directions, the first 12 cells still need five neighbours, and depth is still compared exactly, with no tolerance. One corner gets stricter: a NaN depth on both sides passes an equality assertion but fails `==`, which is the right outcome for a depth. The area check still applies only to water lakes. These are tests already, so they need no further test; temporarily breaking an expected value is enough to check how a message reads.

@@ -52,8 +52,12 @@
             {
                 // A cell joins a water body exactly when it is below sea level. The first 12 cells
                 // have five neighbours and all others have six.
-                Assert.Equal(map.CellHeight(c) < map.SeaLevel, map.CellBody(c) >= 0);
-                Assert.Equal(c < 12 ? 5 : 6, map.Neighbours(c, neighbours));
+                double height = map.CellHeight(c);
+                int body = map.CellBody(c);
+                Assert.True((height < map.SeaLevel) == (body >= 0),
+                    $"Cell {c} has body {body} at height {height}, sea level {map.SeaLevel}");
+                int expected = c < 12 ? 5 : 6, found = map.Neighbours(c, neighbours);
+                Assert.True(found == expected, $"Cell {c} has {found} neighbours, expected {expected}");
             }
             for (int c = 0; c < map.CellCount; c += 97)
             {
@@ -61,7 +65,9 @@
                 // cell. Depth is sea level minus height over water and 0 elsewhere.
                 HydrologySample sample = map.Query(map.CellDirection(c) * 3.0);
                 Assert.Equal(c, sample.Cell);
-                Assert.Equal(sample.IsWater ? map.SeaLevel - map.CellHeight(c) : 0.0, sample.Depth);
+                double depth = sample.IsWater ? map.SeaLevel - map.CellHeight(c) : 0.0;
+                Assert.True(sample.Depth == depth,
+                    $"Cell {c} (water: {sample.IsWater}) has depth {sample.Depth}, expected {depth}");
             }
             Assert.Equal(0, map.OceanBody);
             Assert.Equal(WaterBodyClass.Ocean, map.Bodies[0].Class);
@@ -113,11 +119,15 @@
             double radius = terrain.Radius, sea = terrain.Parameters.SeaLevel;
             Assert.Contains(world.Log, line => line.StartsWith("lake basins prepared and cached", StringComparison.Ordinal));
             Assert.NotEmpty(world.Standing.Lakes);
+            double minArea = HydrologySettings.ForRadius(radius).PondArea * StandingWater.MinAreaFactor;
             foreach (Lake each in world.Standing.Lakes)
             {
-                Assert.True(each.Level > sea);
+                Assert.True(each.Level > sea,
+                    $"{each.Kind} lake of area {each.Area} has level {each.Level}, not above sea level {sea}");
                 // Only water lakes must reach this radius's PondArea times MinAreaFactor.
-                if (each.Kind == LiquidKind.Water) Assert.True(each.Area >= HydrologySettings.ForRadius(radius).PondArea * StandingWater.MinAreaFactor);
+                if (each.Kind == LiquidKind.Water)
+                    Assert.True(each.Area >= minArea,
+                        $"Water lake at level {each.Level} has area {each.Area}, below the minimum {minArea}");
             }
 
             Vec3d lakeDirection = world.LakeDirection(out Lake lake);
